Savitzky-Golay smoothing in the hyperspectral code can only return the smoothed spectrum itself. Spectral work often needs first or second derivative spectra, to bring out band edges and remove baseline offsets. The least-squares fit the method already makes yields these derivatives at no extra cost, but today there is no way to get them. The method should be able to return a chosen derivative of the fit instead of its value, scaled to the spacing between neighbouring bands. Existing calls must keep giving exactly the results they give now.

For each point i, SavitzkyGolay builds the normal equations of a polynomial fit of p coefficients over a window of m points. It solves them by forward elimination and back substitution and keeps only coefficients[0]. The offsets are measured as j - i, so the fitted polynomial is expanded around the point itself. That is why the first coefficient is the smoothed value. The other coefficients are thrown away, although they carry exactly the slope and curvature of the fit at that point.

This expansion is the reason a derivative option costs almost nothing. If the fit is c0 + c1 x + c2 x² + …, its d-th derivative at x = 0 is d! times cd. The units are per sample index, since x counts points. To express it per unit of the real band spacing, divide by spacing to the power d. So the whole feature comes down to reading a different coefficient and multiplying it by one scale factor computed once before the loop. The window setup and the elimination stay untouched.

I add two optional parameters, derivative defaulting to 0 and spacing defaulting to 1. Putting them after order with defaults means the handler calls like SavitzkyGolay(floats, intensity, 1) and the test calls like SavitzkyGolay(input, 3, 1) keep compiling. With derivative 0 the scale is the empty factorial product 1 divided by Math.Pow(spacing, 0), which is exactly 1.0. So (float)(coefficients[0] * 1.0) is bit-for-bit the old (float)coefficients[0], and the current output does not move.

I considered a separate method, or a derivative helper applied after smoothing. A finite difference of the smoothed curve would differentiate a blocky or shifted signal and would not match the fit. A second method would duplicate the whole normal-equation solver. Reading the higher coefficient of the same fit is the reason Savitzky-Golay derivatives exist at all, so extending this method is the honest shape.

The order the polynomial actually gets is p - 1, where p = Math.Min(order, m - 1) + 1. The window can cap it, not only the caller's order. When derivative is at least p, the fitted polynomial has no term of that degree and its derivative is zero everywhere. Indexing coefficients[derivative] would also run off the array. In that case I return the zero-filled result at once. I only take this early exit when derivative is above 0. With derivative 0 and p of 0 or less, the present behaviour stays what it is. That happens for an empty input, where the loop simply never runs, and for a negative order, which fails inside the loop today. I do not want the new option to quietly change those paths.

Validation is needed because of what the new parameters allow. A negative derivative has no meaning, and it would index coefficients with a negative number, so it throws ArgumentOutOfRangeException naming the parameter. Spacing must be positive and finite. Zero would divide by zero, a negative value would flip the sign of odd derivatives, and NaN or infinity would poison every value. The check uses !(spacing > 0) so that NaN is rejected too, with a separate test for infinity. Both checks run before any work, in the parameter order.

Near the ends the window is moved inside the curve, so the value there is an extrapolation of the fit. The derivative is evaluated from the same moved window, so it is extrapolated in the same way. The summary has to say this, and it also has to say that a derivative above the fitted order gives zeros. The comment inside the loop claims that coefficient 0 is the value. That stays true but is no longer the whole story. I widen it to say that coefficient k is the k-th derivative at point i divided by k!, which is what the result line now relies on.

A worked example helps. Take values {0, 1, 4, 9, 16}, which is x², with window 3. With order 2 the fit is exact, so today the method returns the input unchanged. With derivative 1 it gives {0, 2, 4, 6, 8}. At i = 0 the window is moved to points 0..2, the fit is still x² and its slope at 0 is 0. With spacing 2 the same call gives {0, 1, 2, 3, 4}. With derivative 2 every point gets c2 = 1 times 2!, so the result is 2 everywhere.

With order 1 and derivative 1 on the same input, each point gets the slope of the least-squares line through its window. At i = 2 the window is 1, 4, 9 at offsets -1, 0, 1, so the slope is (9 - 1) / 2 = 4. Points 0 and 1 share the window 0, 1, 4, with slope 2. Points 3 and 4 share 4, 9, 16, with slope 6. That gives {2, 2, 4, 6, 6}. Asking for derivative 2 with order 1 returns {0, 0, 0, 0, 0} without solving anything.

Nothing else in the file has to change. MeanSmooth and SlidingSmooth have no fitted polynomial, so the option belongs to Savitzky-Golay alone. The handler presumably wants only the smoothed value today, so it can stay as it is until someone exposes a derivative setting.

Tests should pin several things. Derivative 0 must give identical floats to the current call for the existing cases. A quadratic input must give its exact first and second derivatives, including at the moved end windows. Spacing must divide the first derivative once and the second twice. A derivative above the effective order must return zeros, including when a window of 1 caps the order at 0. A negative derivative, and a spacing of 0, a negative spacing, NaN or infinity, must each throw ArgumentOutOfRangeException.

@@ -54,14 +54,38 @@
         /// Savitzky-Golay: a least-squares polynomial of the given order is fitted to the
         /// window/2 points on each side and the point itself, and the point takes the fit's value
         /// there; near the ends the window is moved inside the curve, so the fit extrapolates.
+        /// With derivative above zero the point takes that derivative of the fit instead (from the
+        /// same, possibly moved, window), per unit of spacing between neighbouring points; a
+        /// derivative above the order the fit actually gets yields zeros everywhere.
         /// </summary>
-        public static float[] SavitzkyGolay(float[] values, int window, int order)
+        public static float[] SavitzkyGolay(float[] values, int window, int order, int derivative = 0, double spacing = 1)
         {
+            if (derivative < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(derivative), "The derivative order cannot be negative.");
+            }
+            if (!(spacing > 0) || double.IsInfinity(spacing))
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacing), "The spacing must be a positive finite number.");
+            }
             int n = values.Length, m = Math.Min(window / 2 * 2 + 1, n), p = Math.Min(order, m - 1) + 1;
             var result = new float[n];
+            if (derivative > 0 && derivative >= p)
+            {
+                // The fitted polynomial has no term of this degree, so its derivative is zero everywhere.
+                return result;
+            }
+            // The derivative of the fit at point i is derivative! times its coefficient, per unit of spacing.
+            double scale = 1;
+            for (int k = 2; k <= derivative; k++)
+            {
+                scale *= k;
+            }
+            scale /= Math.Pow(spacing, derivative);
             for (int i = 0; i < n; i++)
             {
-                // Normal equations of the fit, x measured from point i, so coefficient 0 is the value.
+                // Normal equations of the fit, x measured from point i, so coefficient 0 is the value
+                // and coefficient k is the k-th derivative at point i divided by k!.
                 var a = new double[p, p + 1];
                 for (int j = Math.Max(0, Math.Min(i - m / 2, n - m)), end = j + m; j < end; j++)
                 {
@@ -95,7 +119,7 @@
                     }
                     coefficients[r] = s / a[r, r];
                 }
-                result[i] = (float)coefficients[0];
+                result[i] = (float)(coefficients[derivative] * scale);
             }
             return result;
         }
